The download dialog can mark the wrong menu item as waiting. If a ticket or table item opens it and the player declines, that item is still remembered. The next time the dialog is opened without a menu item and accepted, the old item shows an empty bar and a waiting state for a group it has nothing to do with. The remembered item is also common to every dialog, so opening one changes what another reports to. Each dialog should report only to the item that last opened it, or to none, and forget it once hidden. Existing calls must keep working.

The dialog keeps two pieces of information between being opened and being answered: the group to patch and the menu item that asked. The group sits in _nGroup on the component, but the three possible requesters are static fields. The two halves of one request therefore have different lifetimes and different owners, and nothing keeps them in step. That mismatch is the root of the trouble, more than any single missing assignment.

The first symptom comes from the Show overload with only a GameObject and a group. It activates the object and stores the group, and does not touch the requesters. Hide does not make up for it, because it clears _gic alone and leaves _ticketGameMenuItem and _tableGameMenuItem standing. An item from a dismissed request thus survives into a later one that names no item at all.

Take a ticket item T that opens the dialog for group 5, after which the player declines. Hide sets _gic to null, which it already was, and T stays in _ticketGameMenuItem. Then the dialog opens through the short overload for group 8 and the player accepts. Today StartPatch receives 8, _gic is null, and the next requester considered is T, so T's bar goes to 0 in the Waiting state for a group it never asked about. With the new lines T is forgotten when the dialog hides, and the short overload clears any requester again on opening, so group 8 is patched and no item is marked.

This path is a real one. TicketGameMenu opens the dialog with just the object and a group index, while MachineStartMenu passes a GameIconControl as well, so the program does use both kinds of call. Whether a ticket or table item precedes the short call in practice still has to be checked, but the class should not depend on its callers arriving in a lucky order.

The second symptom needs two dialog objects. Say dialog A is opened by icon X for group 3, and dialog B is then opened by table item Y for group 7 while A is still up. B's Show sets the static _tableGameMenuItem to Y and nulls _gic. Accepting A patches group 3, since that number lives on A, yet marks Y. With the requester stored on the component, A still holds X and B holds Y, and each answer reaches the item that asked. Hiding one dialog also stops wiping the icon that another one is holding.

The smallest remedy would be to null the three statics in the short overload and in Hide. That cures the first example and leaves the second, and it adds one more hand-written list of assignments to keep aligned with the others. Moving the fields to the instance removes the sharing itself. Because the fields are private, no other class can refer to them by name, so the move is safe for callers.

I also consider folding the three fields into one requester held through an interface or a pair of delegates. An interface would have to be declared on GameIconControl, TicketGameMenuItem and TableGameMenuItem, which reaches into three other classes. Delegates would hide the item behind a closure, and the null test made at the moment of answering would no longer look at the item itself. These items are probably Unity components, for which that test also catches a destroyed object, so I want to keep it where it is. Three typed fields with at most one set are plain enough.

What is worth sharing is the opening sequence, which all four overloads repeat. I put it in a private helper, OpenForGroup, which activates the object, finds the component, stores the group, clears all requesters and returns the dialog. The short overload is just that call. Each longer one then stores its own item on the returned dialog. Clearing lives in ClearRequester, which Hide uses as well, so there is a single list of fields to maintain.

The order inside the helper matters a little. Activation still comes before GetComponent, as it does now, and a null Self still results in nothing happening: the helper returns null and the longer overloads skip their assignment. An object that lacks the component still fails when the group is stored, after it has been activated, just as today. I keep that as it is, because a miswired dialog is a setup mistake and quietly ignoring it would be a different decision.

Clearing both on opening and on hiding may look redundant, but each covers a case the other misses. A dialog can be opened again for a different item while it is still showing, with no Hide in between, and its object could be deactivated by something other than Hide. Clearing on opening handles both. Clearing on hiding means an idle dialog does not hold a reference to an item it has finished with. Passing a null item to a longer overload leaves no requester, which matches what those overloads do now.

Accepting needs no new logic. OnYes starts the patch first and then looks at the requesters, and by that point at most one can be set, so the order of the checks no longer decides anything. Its comment still stresses that order, so I reword it to state the guarantee and to say that having no requester is a normal case. The header and the field summary also need to describe where the requester lives and when it is forgotten. The public signatures stay the same, so present calls compile unchanged.

A test should pin down the sequences and not just single calls. Open with a ticket item, decline, open with a group only and accept: the item must not change. The same should hold for a table item, and for a group-only opening over a dialog that is still showing. With two dialogs opened by different items, accepting either one must mark its own item, and hiding one must leave the other's icon in place. Finally, opening with an icon and accepting must still set that icon's bar to 0 in the Waiting state, which guards the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * A confirmation dialog for downloading one patch group. A Show overload activates the dialog
- * object, stores the group on its DownloadDialog component and records which menu item, if any,
- * asked. OnYes starts the patch through ResourceManager, sets that item's bar to 0 in the Waiting
- * state and hides. OnNo only hides.
+ * object and stores the group and the menu item that asked, if any, on its DownloadDialog
+ * component. OnYes starts the patch through ResourceManager, sets that item's bar to 0 in the
+ * Waiting state and hides. OnNo only hides. Hiding forgets the menu item.
  */
 using UnityEngine;
 
@@ -12,13 +12,12 @@
 {
 
     /// <summary>
-    /// These requesters are static, so every DownloadDialog shares them. Each Show overload that
-    /// takes a requester sets one and clears the other two. The two-argument overload leaves them
-    /// as they were.
+    /// The menu item that asked for this dialog. Every Show call leaves at most one of these set,
+    /// the two-argument overload leaves none, and Hide clears them all.
     /// </summary>
-    static GameIconControl _gic = null;
-    static TicketGameMenuItem _ticketGameMenuItem = null;
-    static TableGameMenuItem _tableGameMenuItem = null;
+    private GameIconControl _gic = null;
+    private TicketGameMenuItem _ticketGameMenuItem = null;
+    private TableGameMenuItem _tableGameMenuItem = null;
     /// <summary>
     /// Stays -1 until a Show call stores the group that OnYes patches.
     /// </summary>
@@ -27,46 +26,50 @@
     #region Show
     public static void Show(GameObject Self, int nGroup)
     {
-        if(Self != null)
+        OpenForGroup(Self, nGroup);
+    }
+
+    /// <summary>
+    /// Activates the dialog for a group with no requester set. Returns null if Self is null.
+    /// </summary>
+    private static DownloadDialog OpenForGroup(GameObject Self, int nGroup)
+    {
+        if(Self == null)
         {
-            Self.SetActiveRecursively(true);
-            Self.GetComponent<DownloadDialog>()._nGroup = nGroup;
+            return null;
         }
+        Self.SetActiveRecursively(true);
+        DownloadDialog dialog = Self.GetComponent<DownloadDialog>();
+        dialog._nGroup = nGroup;
+        // The dialog may still hold the requester of an earlier Show.
+        dialog.ClearRequester();
+        return dialog;
     }
 
     public static void Show(GameObject Self, int nGroup, GameIconControl gic)
     {
-        if(Self != null)
+        DownloadDialog dialog = OpenForGroup(Self, nGroup);
+        if(dialog != null)
         {
-            Self.SetActiveRecursively(true);
-            Self.GetComponent<DownloadDialog>()._nGroup = nGroup;
-            _gic = gic;
-            _ticketGameMenuItem = null;
-            _tableGameMenuItem = null;
+            dialog._gic = gic;
         }
     }
 
     public static void Show(GameObject Self, int nGroup, TicketGameMenuItem tickegmi)
     {
-        if(Self != null)
+        DownloadDialog dialog = OpenForGroup(Self, nGroup);
+        if(dialog != null)
         {
-            Self.SetActiveRecursively(true);
-            Self.GetComponent<DownloadDialog>()._nGroup = nGroup;
-            _ticketGameMenuItem = tickegmi;
-            _gic = null;
-            _tableGameMenuItem = null;
+            dialog._ticketGameMenuItem = tickegmi;
         }
     }
 
     public static void Show(GameObject Self, int nGroup, TableGameMenuItem tablegmi)
     {
-        if(Self != null)
+        DownloadDialog dialog = OpenForGroup(Self, nGroup);
+        if(dialog != null)
         {
-            Self.SetActiveRecursively(true);
-            Self.GetComponent<DownloadDialog>()._nGroup = nGroup;
-            _tableGameMenuItem = tablegmi;
-            _gic = null;
-            _ticketGameMenuItem = null;
+            dialog._tableGameMenuItem = tablegmi;
         }
     }
     #endregion
@@ -74,17 +77,22 @@
     public void Hide()
     {
         gameObject.SetActiveRecursively(false);
-        // Only _gic is cleared here. The other two requesters remain until a Show overload that
-        // takes a requester replaces them.
+        ClearRequester();
+    }
+
+    private void ClearRequester()
+    {
         _gic = null;
+        _ticketGameMenuItem = null;
+        _tableGameMenuItem = null;
     }
 
     public void OnYes()
     {
         OnButtonSound();
         ResourceManager.Instance.StartPatch(_nGroup, false, true);
-        // Stops at the first non-null requester in this order. If none is set, the patch still
-        // starts and the dialog just hides.
+        // At most one requester is set. With none, as after the two-argument Show, the patch
+        // still starts and the dialog just hides.
         if(_gic!=null)
         {
             _gic.ShowDownloadBar(0f);
